The lead-angle checks behind parameter calculation divide by the configured IDC step without looking at it. A step of zero makes the integer division throw. So instead of a clean "invalid configuration" result, an exception escapes from the calculate and download paths. The same step-count arithmetic is also written out separately in the total check (twice) and in the fixed-enable and 3107 checks, which makes the rule easy to drift. A zero step should be reported as out of range (result 1) by every check that reads it. All other results must stay exactly as they are today.

Three methods in this partial class turn a lead-angle configuration into a pass/fail answer. CheckLATotalValidation, CheckLAFixedEnValidation and CheckLAFixedEnValidation_3107 each read byIDCStep, byIDCMin and byLAMin from a config block. Each computes how many steps fit between byIDCMin and 255 by integer division, adds byLAMin, and compares the sum with 63. CheckLATotalValidation also has a second test over a span that ends at the current-limit DAC code. That test does the same arithmetic in float and clamps a negative quotient to zero with Math.Max.

The weakness is the divisor. byIDCStep is a byte read straight from m_sMotorParamCfg, and nothing checks it before `(255 - byIDCMin) / byIDCStep`. With both operands integral, a zero step raises DivideByZeroException. The doc comment on CheckLATotalValidation even states this: byIDCStep must be nonzero, as the integer division would throw. The other two checks carry comments pointing at that same rule.

These checks sit in the middle of the calculation path. CalculateParam calls all of them, and the efuse path calls CheckLATotalValidation directly. Those callers compare a returned int. A thrown exception bypasses that handling entirely and is probably unhandled on the UI thread, because CaclulateParam is reached from CreateDebugOrDwnFile, which in turn runs inside ExecuteDebugOpt. A configuration mistake should surface as the same "1" any other out-of-range value gets, not as a crash.

The right result for a zero step follows from what the number means. The step count is how many IDC steps the angle increases over the span. With a step of zero that count is unbounded, so the computed angle cannot stay below 63. Treating it as reaching the limit, result 1, is what the arithmetic would say if it could finish. It is also what the callers already handle.

The shape of the fix is the second thing to settle. One option is a `byIDCStep == 0` guard pasted into each of the three methods. But the arithmetic already exists in four copies: two spans in CheckLATotalValidation, plus one each in the other two checks. The copies differ in small ways, integer division in three and float with clamping in one. Adding a fourth variation of the guard to each would only widen the spread. I prefer one shared helper, IsLeadAngleSpanValid. It takes the span end, byIDCMin, byIDCStep and byLAMin, and answers whether the angle stays below 63. It rejects a zero step before dividing. All four call sites then use it, each passing its own config fields and span end.

The helper has to reproduce the current numbers exactly for every nonzero step. The current-limit span is already computed as `(ushort)Math.Max(0f, (fILimitDAC - byIDCMin) / byIDCStep)`, so the helper uses that form. For the full spans I pass 255f. The numerator is then a whole number from 0 to 255, and the divisor is a whole number from 1 to 255. Both are exact in float, and the division is correctly rounded. A non-integer quotient sits at least 1/255 away from the next integer. That gap is far larger than float rounding at magnitudes up to 255, so truncating to ushort gives the same count as integer division. The Math.Max clamp never fires there, because 255 minus a byte is never negative. The sum stays an int, as now, so a large count plus byLAMin cannot wrap below 63.

Worked values under the current lines, first. In CheckLATotalValidation with byIDCMin 55, byIDCStep 10 and byLAMin 40, the count is (255-55)/10 = 20 and the angle is 60, so the result is 0. In CheckLAFixedEnValidation with byIDCMin 15, step 8 and byLAMin 35, the count is 30, the angle is 65, and the result is 1. Under the new lines the helper returns true for the first and false for the second, and the callers map those to 0 and 1 as before. For the current-limit span with a DAC code of 153.6, the helper computes (153.6-55)/10, truncates it to 9 and adds byLAMin, exactly as the replaced lines did.

With byIDCStep 0, every one of these checks throws today. After the change, CheckLATotalValidation fails the full span. If byILimitCtrl is 1, it then fails the current-limit span too, because the helper rejects a zero step whatever the span end. It returns 1 in both branches. CheckLAFixedEnValidation and CheckLAFixedEnValidation_3107 return 1 directly.

One edge case needs a deliberate choice. If byIDCMin is 255 and the step is zero, the span is empty. One could argue that no steps are taken and the angle is just byLAMin. I reject the zero step unconditionally instead. That keeps the rule simple ("zero step means 1") and avoids a case where the same bad step passes or fails depending on another field. Today that input throws anyway, so no existing result changes. A span end below byIDCMin with a nonzero step still counts as zero steps, as the current-limit code does now.

CheckLAFixedEnValidation_MV reads no configuration and always returns 0. It has no division, so it needs no change. GetValueByIndex and the DAC scaling in CheckLATotalValidation feed the helper unchanged.

The comments must follow the code. The file header says the checks return 0 below 63 and 1 when the angle reaches it. I add a sentence that a zero step counts as reaching 63 and gives 1 instead of throwing. The CheckLATotalValidation summary loses "must be nonzero, as the integer division would throw" and says that a zero step fails both spans. The "same zero-step rule" lines in the other two checks no longer describe anything true, so they give way to a note that the shared test rejects a zero step. Each of those summaries also gains a sentence stating the zero-step result. The comment above the current-limit test still describes the truncation and the negative-span rule, and the helper keeps both. The remark about keeping the sum as an int moves into the helper, where the sum now lives.

The helper goes at the end of the class, after the last check. It is private by default like its neighbours. Its summary spells out the rule with one example, following the style of the surrounding summaries. The names, signatures and return values of the four check methods do not change. CalculateParam and the efuse code therefore keep calling them the same way and get the same ints for every configuration that works today. The only difference they see is that the configuration that used to throw now returns 1. That probably makes CaclulateParam report failure, so CreateDebugOrDwnFile returns 1 without writing a binary. The exact mapping in CalculateParam still has to be checked.

A test should pin down the boundaries. A full-span angle of exactly 62 passes and 63 fails. The 55/10/40 case gives 0 and the 15/8/35 case gives 1. A zero step returns 1 from all three computing checks and does not throw, with byILimitCtrl both on and off in CheckLATotalValidation. A current-limit DAC code below byIDCMin counts as zero steps. The MV variant still returns 0. Sweeping every byIDCMin from 0 to 255 against every nonzero byIDCStep, and comparing the helper's full-span result with the old integer expression, would confirm that the float path never disagrees.

@@ -6,7 +6,8 @@
  * downloader for each device. The mode byte decides both which file is written and which is sent:
  * the MTP-read case uses m_strStopFile, every other case m_strWriteBinFile. The lead-angle checks
  * read m_sMotorParamCfg and return 0 when the computed angle stays below 63 and 1 when it reaches
- * it, except the MV variant, which always returns 0.
+ * it, except the MV variant, which always returns 0. A zero IDC step counts as reaching 63, so it
+ * yields 1 instead of throwing.
  */
 using System;
 using System.Linq;
@@ -251,8 +252,8 @@
         /// Returns 0 when the lead angle over the full span up to 255 stays below 63. Otherwise,
         /// with current limiting on (byILimitCtrl 1), it repeats the test over the span up to the
         /// current-limit DAC code and returns 0 only if that stays below 63. Example: byIDCMin 55,
-        /// byIDCStep 10 and byLAMin 40 give (255-55)/10 = 20 and 20+40 = 60, so 0. byIDCStep must
-        /// be nonzero, as the integer division would throw.
+        /// byIDCStep 10 and byLAMin 40 give (255-55)/10 = 20 and 20+40 = 60, so 0. A byIDCStep of
+        /// zero fails both spans, so it returns 1 rather than throwing.
         /// </summary>
         int CheckLATotalValidation()
         {
@@ -260,12 +261,9 @@
             byte byIDCStep = m_sMotorParamCfg.m_sLeadAngleCfg.byIDCStep;
             byte byIDCMin = m_sMotorParamCfg.m_sLeadAngleCfg.byIDCMin;
             byte byLAMin = m_sMotorParamCfg.m_sLeadAngleCfg.byLAMin; //min lead angle
-            ushort wStep;
-            wStep = (ushort)((255 - byIDCMin) / byIDCStep);         //Actual lead angle step
-            // The sum is kept as an int, so a large step count plus byLAMin stays above the 63
-            // check.
-            int byMinLA = wStep + byLAMin;             //Min calculated lead angle
-            if (byMinLA < 63)
+            // Full span up to 255; a zero step is rejected by the shared test.
+            bool bFullSpanOk = IsLeadAngleSpanValid(255f, byIDCMin, byIDCStep, byLAMin);
+            if (bFullSpanOk)
             {
                 nRet = 0;
             }
@@ -285,9 +283,8 @@
                     // 153.6 with byIDCMin 55 and byIDCStep 10 gives (153.6-55)/10 truncated to 9.
                     // A DAC code below byIDCMin gives a negative value, which counts as zero
                     // steps.
-                    ushort wVal = (ushort)Math.Max(0f, (fILimitDAC - byIDCMin) / byIDCStep);
-                    int byMaxLA = wVal + byLAMin;
-                    if (byMaxLA < 63)
+                    bool bLimitSpanOk = IsLeadAngleSpanValid(fILimitDAC, byIDCMin, byIDCStep, byLAMin);
+                    if (bLimitSpanOk)
                     {
                         nRet = 0;
                     }
@@ -361,7 +358,8 @@
         /// Single-span check for the fixed-enable configuration. The step and minimum angle come
         /// from m_sLeadAngleCfg2, but the minimum IDC code comes from m_sOtherCfg2. It returns 0
         /// when byLAMin plus the step count is below 63, else 1. For example, byIDCMin 15, step 8
-        /// and byLAMin 35 give (255-15)/8 = 30 and 30+35 = 65, so 1.
+        /// and byLAMin 35 give (255-15)/8 = 30 and 30+35 = 65, so 1. A byIDCStep of zero also
+        /// returns 1.
         /// </summary>
         int CheckLAFixedEnValidation()
         {
@@ -369,10 +367,9 @@
             byte byIDCStep = m_sMotorParamCfg.m_sLeadAngleCfg2.byIDCStep;
             byte byIDCMin = m_sMotorParamCfg.m_sOtherCfg2.byIDCMin;
             byte byLAMin = m_sMotorParamCfg.m_sLeadAngleCfg2.byLAMin; //min lead angle
-            // Same zero-step rule as CheckLATotalValidation applies here.
-            ushort wStep = (ushort)((255 - byIDCMin) / byIDCStep);          //Actual lead angle step             
-            int byVal = byLAMin + wStep;                 //Min calculated lead angle
-            if (byVal < 63)
+            // A zero step is rejected by the shared span test rather than dividing by zero.
+            bool bSpanOk = IsLeadAngleSpanValid(255f, byIDCMin, byIDCStep, byLAMin);
+            if (bSpanOk)
             {
                 nRet = 0;
             }
@@ -397,7 +394,7 @@
         /// <summary>
         /// Same test as CheckLAFixedEnValidation, but all three inputs come from m_sLeadAngleCfg4
         /// and there is no current-limit span. For example, byIDCMin 0, step 5 and byLAMin 10 give
-        /// 51+10 = 61, so 0.
+        /// 51+10 = 61, so 0. A byIDCStep of zero returns 1.
         /// </summary>
         int CheckLAFixedEnValidation_3107()
         {
@@ -405,10 +402,9 @@
             byte byIDCStep = m_sMotorParamCfg.m_sLeadAngleCfg4.byIDCStep;
             byte byIDCMin = m_sMotorParamCfg.m_sLeadAngleCfg4.byIDCMin;
             byte byLAMin = m_sMotorParamCfg.m_sLeadAngleCfg4.byLAMin; //min lead angle
-            // Same zero-step rule as CheckLATotalValidation applies here.
-            ushort wStep = (ushort)((255 - byIDCMin) / byIDCStep);          //Actual lead angle step             
-            int byVal = byLAMin + wStep;                 //Min calculated lead angle
-            if (byVal < 63)
+            // A zero step is rejected by the shared span test rather than dividing by zero.
+            bool bSpanOk = IsLeadAngleSpanValid(255f, byIDCMin, byIDCStep, byLAMin);
+            if (bSpanOk)
             {
                 nRet = 0;
             }
@@ -418,6 +414,31 @@
             }
 
             return nRet;
+        }
+
+        /// <summary>
+        /// Shared lead-angle test for the checks above. The step count is the span from byIDCMin
+        /// up to fSpanEnd divided by byIDCStep and truncated, and a span end below byIDCMin counts
+        /// as zero steps. It returns true when byLAMin plus that count is below 63. A byIDCStep of
+        /// zero has no finite step count and returns false. For example, span end 255, byIDCMin
+        /// 55, byIDCStep 10 and byLAMin 40 give 20+40 = 60, so true; byIDCStep 0 gives false.
+        /// </summary>
+        bool IsLeadAngleSpanValid(float fSpanEnd, byte byIDCMin, byte byIDCStep, byte byLAMin)
+        {
+            bool bValid = false;
+            if (byIDCStep == 0)
+            {
+                // A zero step would divide by zero; it counts as reaching the limit.
+                return (bValid);
+            }
+            // For a whole-number span end the truncated float quotient equals integer division,
+            // since the byte operands keep it well inside float precision.
+            ushort wStep = (ushort)Math.Max(0f, (fSpanEnd - byIDCMin) / byIDCStep);   //Actual lead angle step
+            // The sum is kept as an int, so a large step count plus byLAMin stays above the 63
+            // check.
+            int nLeadAngle = wStep + byLAMin;            //Calculated lead angle
+            bValid = nLeadAngle < 63;
+            return (bValid);
         }
     }
 }
